The plugin tests only check that stopping the plugin ends the QR window's thread after the window has already been closed by hand. Nothing checks what happens when the terminal stops the plugin while that window is still on screen. This case needs a test so a window left behind would be caught.

The QR test opens the window twice and closes it both times, first with the close button and then by clicking the code. Only then does it call Stop(plugin) and check that the window's thread is a background thread that ends within 5000 ms. So Dispose is only exercised with no window open. A plugin is just as likely to be stopped while the window is still up, for example when the front shuts down during setup, and that path is never run. If Dispose only ended an idle thread and left a live form alone, the current tests would still pass.

I don't want to stretch the existing QR test. It already covers two ways of closing and reopening, and its ending depends on the window being gone before Stop. A separate fact states the new expectation clearly and keeps both tests easy to read. It reuses the same steps: Own the plugin, fire MenuButtons[0].Callback, wait for the single open form, and read its thread through Invoke, because the form lives on its own thread.

The assertions are that thread.Join(5000) returns true after Stop(plugin), and that Application.OpenForms is then empty. The thread must end without anyone clicking anything, and the form must not be left registered. Today that scenario has no test, so either failure would go unnoticed. With the new test, a window left open at Dispose fails the test on OpenForms still holding one form. A thread kept alive by the open form fails it on Join returning false.

Stop is the same helper the QR test uses to dispose an owned plugin, so the fixture's teardown should not dispose it a second time. That is probably how Own and Stop work together, since the QR test already depends on it. No production code changes, and no existing check is loosened.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void DisposeClosesAQrWindowThatIsStillOpen()
+        {
+            var plugin = Own(new KitchenDisplaySystemPlugin());
+
+            Front.MenuButtons[0].Callback((Front, null));
+            var form = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault());
+            var thread = (Thread)form.Invoke(new Func<Thread>(() => Thread.CurrentThread));
+
+            // Stopping the plugin while the window is still shown must take the window down with
+            // it: its thread ends within 5 seconds and no form is left behind on the terminal.
+            Stop(plugin);
+            Assert.True(thread.Join(5000));
+            Assert.Equal(0, Application.OpenForms.Count);
+        }
+
+        [Fact]
         public void IpButtonShowsEveryLocalAddressWithTheSocketPort()
         {
             Own(new KitchenDisplaySystemPlugin());
